Unselecting a service setting should pass the selection to another setting of the same ServiceType, but it does not do so reliably. If the unselected setting comes first in the list for its type, it is selected again at once, so the user cannot move away from it that way. The default settings the manager generates itself do not take part at all: unselecting one can leave its type with nothing selected. Unselecting any setting should move the selection to a different one of its type when one exists. The only setting of a type should stay selected, generated defaults included.

When a setting becomes unselected, Setting_IsSelectedChangedEvent is meant to keep its type covered by having SelectRelatedSetting select a replacement. That replacement comes from a query that filters UserSettings on ServiceType alone and takes First. Nothing in the filter excludes the setting that has just been unselected, and that setting is normally still in the collection. So whenever it is the earliest entry of its type, the query returns it and the next statement sets its IsSelected back to true.

Take two DEVICE settings, X then Y, with X selected. Unselecting X runs the query, First returns X, and X is selected again while Y is never considered. If Y is the selected one and gets unselected, First returns X and the hand-over works. The outcome therefore depends on list position, which a user has no reason to expect. The setting list in the bridge manager is bound to UserSettings, so there this probably looks like a choice that refuses to change.

The second half of the problem is in CreateDefaultSettingByServiceType. It builds the setting, sets IsSelected to true, fills in the mapping and returns the object without subscribing Setting_IsSelectedChangedEvent to it. Unless something subscribes later, unselecting such a default raises an event this manager does not hear, and the type is left with no selected setting. With a single generated DEVICE default D, unselecting D today simply leaves it unselected. Correcting the query alone would not help here, because SelectRelatedSetting would never be reached from that setting.

For the query I keep the filter and the collection order, but materialise the matches into a list and look first for an entry that is not the setting passed in. Only if there is none do I fall back to First on that list. Excluding the setting outright would be simpler, but it would change the case where it is the sole entry of its type: today it is selected again, and that is right, because a type with one setting should keep using it. With X and Y, unselecting X now selects Y and unselecting Y still selects X; with X alone, X stays selected.

I compare by reference rather than by Name. Two entries may carry the same name, and a name comparison would then skip a perfectly good replacement and fall back to the setting being left. Reference identity says exactly what I mean: any object other than this one. It also keeps me from leaning on how UserServiceSetting defines equality, which I would otherwise have to check.

Calling First on the list keeps the empty case as it is documented. With no setting of the type left, which can probably happen after the last one is removed, First still throws InvalidOperationException, and the summary already describes that as caught and logged with nothing changed. FirstOrDefault on its own would quietly return null instead and lose that log entry, so I use it only for the preferred candidate.

For the defaults, I subscribe the handler inside CreateDefaultSettingByServiceType, just before the return. Doing it at each place that adds a default would work too, but it would have to be remembered every time, and the factory is the one point every generated default passes through. The position matters: subscribing after IsSelected has been set to true means the initial assignment does not run the handler for a setting that is not yet in the collection. I still have to check that no caller passes a fresh default through a path that subscribes it a second time, although a repeated call would probably be harmless. The summaries on the handler and on SelectRelatedSetting both promise the first setting of the type, so they need rewording.

Tests should pin down the list position and the origin of the setting. With X and Y of one type, unselecting the first must leave only Y selected, and unselecting Y must leave only X selected. A lone setting must remain selected after being unselected. A generated default needs the same two checks, on its own and beside another setting of its type, using the instance the manager created rather than one read back from the file. A setting of a different ServiceType should sit in the list throughout and keep its IsSelected value.

@@ -173,8 +173,9 @@
         }
         /// <summary>
         /// Keeps selection in step per type: when a setting becomes selected, the other selected
-        /// settings of its type are cleared; when it becomes unselected, SelectRelatedSetting marks
-        /// the first setting of that type, in collection order, as selected.
+        /// settings of its type are cleared; when it becomes unselected, SelectRelatedSetting hands
+        /// the selection to the first other setting of that type, in collection order. The only
+        /// setting of a type is selected again, so the type is never left without a selection.
         /// </summary>
         private void Setting_IsSelectedChangedEvent(UserServiceSetting sender, EventArgs e)
         {
@@ -609,9 +610,10 @@
             }
         }
         /// <summary>
-        /// Marks the first setting of the given ServiceType, in collection order, as selected. When
-        /// no setting of that type exists, First throws InvalidOperationException, which is caught
-        /// and logged, so the call changes nothing.
+        /// Marks the first setting of the same ServiceType other than the given one, in collection
+        /// order, as selected. If the given setting is the only one of its type in the collection,
+        /// it is selected itself. When no setting of that type exists, First throws
+        /// InvalidOperationException, which is caught and logged, so the call changes nothing.
         /// </summary>
         private void SelectRelatedSetting(UserServiceSetting setting)
         {
@@ -623,10 +625,18 @@
             {
                 if (UserSettings != null && UserSettings.Count > 0)
                 {
-                    var selectedSetting = (from p
+                    var relatedSettings = (from p
                                              in UserSettings
                                            where (p.ServiceType == setting.ServiceType)
-                                           select p).First();
+                                           select p).ToList();
+                    // A setting that was just deselected is still in the collection, so it must not
+                    // be picked while another one of its type is available. Names can repeat, so
+                    // the instances are compared.
+                    var selectedSetting = relatedSettings.FirstOrDefault(p => !object.ReferenceEquals(p, setting));
+                    if (selectedSetting == null)
+                    {
+                        selectedSetting = relatedSettings.First();
+                    }
                     if (selectedSetting != null)
                     {
                         selectedSetting.IsSelected = true;
@@ -705,6 +715,10 @@
             setting.TestingStatusType = TestingStatusTypes.NOTTESTED;
             setting.IsSelected = true;
             setting.ServiceEnvironmentMapping = _sysSettingsManager.GetMappingByTypes(setting.ServiceType, setting.EnvironmentType);
+            // Defaults join the collection without going through AddUserServiceSetting, so they get
+            // the selection handler here. It is registered after IsSelected is set, so the initial
+            // selection doesn't run the handler.
+            setting.IsSelectedChangedEvent += new IsSelectedChanged(Setting_IsSelectedChangedEvent);
             return setting;
         }
     }
